The Focus, Container and Component adapter type matchers recognise only the dotted, package-qualified form. A class that imports the event package and extends the adapter by its bare name yields no frames. Both spellings should match, because ordinary Java source commonly uses the short one.

Each of the three AdapterType entry points runs a single check: wfeFunctorCheckExpression against DotToken. If it passes, the argument list moves on to the Args partner. Otherwise the result is KStream.theEmptyStream. An identifier node is headed by IdToken, so a type written without its package falls into that else branch, even though it most likely names the same class.

The Name tests already end a descent by accepting a one-element list that is equalp to one AppletStrings constant. The cdr of an IdToken form should be such a list, so I can pass it straight to MatchFocusAdapterName, MatchContainerAdapterName or MatchComponentAdapterName and need no new constant or comparison. I prefer this to loosening the Args methods, since those match their first element as a nested package form, and a bare name has none. I keep the result of the IdToken check in its own local, because the DotToken check overwrites exp and still has to receive the form as it was passed in.

Take (IdToken FocusAdapterName), writing each constant for its value. Today the DotToken check returns null and MatchFocusAdapterType gives the empty stream. With the new branch the cdr is (FocusAdapterName), the Name test accepts it and cframe comes back. For (IdToken EventKeyword) the IdToken check passes but the Name test refuses, so the result is still empty. A form headed by DotToken gets null from the IdToken check and takes the same route into MatchFocusAdapterTypeArgs as now.

The match is by name only, so a program's own class that shares an adapter's name also matches when written bare; nothing here resolves imports. I still have to check whether the rules that use these matchers treat the short name separately. Tests should pin down the bare and the qualified form for all three adapters, plus a bare name belonging to a different adapter, which must yield nothing. The comments that call the dotted form the only way in need to change too.

@@ -7,6 +7,8 @@
  * the first element with the next outer matcher and flatmaps the frames it yields into a
  * GenericInternalFunction holding the rest of the list. The remaining Args and Name methods end a
  * descent by accepting only a one-element list that is equalp to one AppletStrings constant.
+ * The three AdapterType entry points also take an IdToken form, the class name without its
+ * package, and pass that form's cdr straight to their AdapterName test.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_Dmbtt_Efdmbsbujpo_Gvodujpot_norrerex {
 	using AppletStrings = Zenletia.Evaluator.ClassDeclarationFunctions.AppletStrings;
@@ -51,11 +53,15 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Entry point of the Focus chain. It requires a DotToken form and hands that form's
-		/// argument list to MatchFocusAdapterTypeArgs. Any other shape, including a form headed by
-		/// IdToken, yields the empty stream and never reaches the deeper levels.
+		/// Entry point of the Focus chain. A DotToken form hands its argument list to
+		/// MatchFocusAdapterTypeArgs. An IdToken form is the class name without its package; its
+		/// argument list goes straight to MatchFocusAdapterName, which yields cframe on a match.
+		/// Any other shape yields the empty stream and never reaches the deeper levels.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFocusAdapterType( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp unqualified = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken );
+		if(unqualified != null )
+				return MatchFocusAdapterName(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)unqualified).cdr, cframe, env, globals);
 		if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken )) != null )
 				return MatchFocusAdapterTypeArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
 			else
@@ -176,6 +182,9 @@
 		/// untouched.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchContainerAdapterType( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp unqualified = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken );
+		if(unqualified != null )
+				return MatchContainerAdapterName(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)unqualified).cdr, cframe, env, globals);
 		if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken )) != null )
 				return MatchContainerAdapterTypeArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
 			else
@@ -283,10 +292,14 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Entry point of the Component chain. As at the other entry points, only a form passing
-		/// the DotToken check moves on, to MatchComponentAdapterTypeArgs.
+		/// Entry point of the Component chain. As at the other entry points, a form passing the
+		/// DotToken check moves on to MatchComponentAdapterTypeArgs, and an IdToken form, the class
+		/// name without its package, goes to MatchComponentAdapterName.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchComponentAdapterType( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp unqualified = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.IdToken );
+		if(unqualified != null )
+				return MatchComponentAdapterName(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)unqualified).cdr, cframe, env, globals);
 		if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) SymbolConstants.DotToken )) != null )
 				return MatchComponentAdapterTypeArgs(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
 			else
